Change notifications for the address fields of the relay server settings cannot be trusted. Setting the web API path reports a completed change while the old value is still in place, then reports it again. The postback endpoint announces an upcoming change when only surrounding blanks were typed, and the relay server URL announces nothing beforehand. A saved relay URL may also appear differently from how it was entered, so retyping it counts as a change. Each address should announce a real change once before and once after it happens, and saved URLs should show as entered.

The clearest fault is in the WebApiPath setter. When the incoming value differs from the model, it calls OnPropertyChanged, writes the trimmed value, and calls OnPropertyChanged again. The first call says the property has changed at a moment when the getter still returns the old path. A bound field or any other listener that reads the property on that signal gets stale data, and a listener that counts or reacts to changes acts twice for one edit.

The PostbackEndpoint setter shows what the first call is evidently meant to be. It raises OnPropertyChanging, writes the model, then raises OnPropertyChanged, and its comment says listeners still see the old value at the first step. WebApiPath has the same shape with the wrong method name in the first position. With "/api" stored and "/v2" typed, the present lines raise a changed signal that reads "/api", store "/v2", and raise a second changed signal that reads "/v2".

Both setters share a second weakness: they compare the raw text with the stored value but store the trimmed text. With "/api" stored and "/api " typed, the comparison finds a difference, so the setter goes through its whole sequence and writes "/api" over "/api". For PostbackEndpoint the same kind of input raises the changing signal, although the setting stays exactly what it was. Anyone who takes a snapshot on that signal records a change that never happens.

The tempting answer is to trim first and return early when the trimmed value equals the stored one. I don't want that, because the changed signal has a second job in this case. The user has typed a trailing blank, the model holds the text without it, and the signal is what tells a bound field to read the property back. If I drop it, the field may go on showing the blank while the model does not have it.

So the rule I want has three outcomes. If the typed text is exactly the stored text, nothing happens, as now. If the trimmed text differs from the stored text, the changing signal is raised, the value is stored, and the changed signal follows. If only surrounding blanks differ, nothing is written and no upcoming change is announced, but the changed signal is still raised once so the view can refresh. That keeps the refresh the present code already gives.

This rule has to be the same for both endpoints, and the present drift between the two setters is a good argument against writing it out twice. I put it in one private method, StoreEndpoint, which receives the typed text, the stored text, a delegate that writes the model and two delegates that raise the notifications. Each setter keeps its own property lambdas and passes them in wrapped, so the calls to OnPropertyChanging and OnPropertyChanged look the same as the ones already there.

I consider passing a single property expression to the helper and letting it make both notification calls. That would be shorter at the call site, but it ties the helper to the exact parameter type of the base class methods, which I would have to check first. Plain Action delegates need no such knowledge and add no import, since Action comes from System. Five parameters is a little heavy for a helper, but both callers read clearly and the order of events sits in one place.

Running the examples through the new lines: "/v2" over "/api" gives a changing signal that reads "/api", one write, and one changed signal that reads "/v2". Typing "/api " over "/api" gives no changing signal, no write and a single changed signal, where WebApiPath gives two today. For the postback endpoint, a stored address retyped with a trailing blank loses its false changing signal and keeps the changed one.

Null and blank input need care because the trim is null-conditional. A null typed over a stored path stays null after the trim, differs from the stored text, and is stored with both signals. Blanks typed over a stored null become an empty string, which differs from null, so it is stored as an empty string, just as the present code does. A model value that already carries surrounding blanks is still cleaned up when the user types the trimmed form, because the comparison is against what is really stored.

RelayServerURL is the third address and has the opposite gap: its setter replaces the private text and the model's converted value without any prior announcement. I raise OnPropertyChanging inside the existing condition, before either assignment, so a listener still reads the old text and the model still holds the old conversion. I do not send this property through the endpoint helper, because it deliberately keeps the text as typed and trimming it would break that. The existing changed signal stays at the end.

The constructor undermines that same comparison. It fills the private text from ToString on the saved Uri, which returns a display form and not the input. An https address made of just a host and port comes back with a slash on the end, and a path such as "/my%20relay" comes back with a real space in it. The user then sees something other than what was entered, and typing the original address again is treated as different text.

OriginalString is the property meant for this: it returns the string the Uri was built from. A bare host stays without its slash and "/my%20relay" keeps its escape, so retyping the same address no longer passes the inequality test and raises nothing. If the address is normalised while it is saved or transported, the normalised string is what the Uri is built from on loading, and I cannot recover more than that here. That part still has to be checked against how the settings are stored.

The callers should be unaffected in how they use the class. The edit and setup view models build it from an existing RelayServer or from a fresh one, and read IgnoreCertificateErrors. The constructor keeps its signature, and a missing URL still gives an empty text. What a subscriber does notice is one changed signal for WebApiPath in place of two, a changing signal for WebApiPath and RelayServerURL, and none for PostbackEndpoint when only blanks differ. A base class or form that records changes probably listens to these, so that is worth a look.

Tests should record the order of signals together with the value read at each one. For both endpoints I would pin a real change, an identical value, a value differing only in outer blanks, and null over a stored value. For the relay URL I would pin that the changing signal sees the old text, that a saved bare host and an escaped path are shown as built, and that setting either again raises nothing. The descriptive comment at the top also needs to state the new comparison rule.

@@ -1,7 +1,11 @@
 /*
  * Edits the settings of a transaction relay server. The relay URL is kept as the text the user
  * typed, while the model receives it converted by TryToUri. The two endpoint strings are trimmed
- * before they are stored. The indexer sends validation through ValidateData, which takes the base
+ * before they are compared and stored, which StoreEndpoint does for both. Each of the three
+ * addresses announces a change once before the new value is in place and once afterwards. Blanks
+ * typed around an endpoint do not change the setting, so they only make the bound field read the
+ * stored text again.
+ * The indexer sends validation through ValidateData, which takes the base
  * data annotation result and adds its own checks on the postback URL and on the relay server
  * scheme.
  */
@@ -44,6 +48,9 @@
             {
                 if (_relayServerURL != value)
                 {
+                    // Raised while both the text and the model still hold the old address, so
+                    // listeners can read the value that is about to be replaced.
+                    OnPropertyChanging(() => RelayServerURL);
                     _relayServerURL = value;
                     // The model is updated on every change of the text, so the scheme check in
                     // ValidateData always sees the latest conversion.
@@ -74,14 +81,12 @@
             get { return Model.PostbackEndpoint; }
             set
             {
-                if (Model.PostbackEndpoint != value)
-                {
-                    // The changing notification is raised before the model is written, so
-                    // listeners still see the old value.
-                    OnPropertyChanging(() => PostbackEndpoint);
-                    Model.PostbackEndpoint = value?.Trim();
-                    OnPropertyChanged(() => PostbackEndpoint);
-                }
+                StoreEndpoint(
+                    value,
+                    Model.PostbackEndpoint,
+                    endpoint => Model.PostbackEndpoint = endpoint,
+                    () => OnPropertyChanging(() => PostbackEndpoint),
+                    () => OnPropertyChanged(() => PostbackEndpoint));
             }
         }
 
@@ -90,12 +95,12 @@
             get { return Model.WebApiPath; }
             set
             {
-                if (Model.WebApiPath != value)
-                {
-                    OnPropertyChanged(() => WebApiPath);
-                    Model.WebApiPath = value?.Trim();
-                    OnPropertyChanged(() => WebApiPath);
-                }
+                StoreEndpoint(
+                    value,
+                    Model.WebApiPath,
+                    path => Model.WebApiPath = path,
+                    () => OnPropertyChanging(() => WebApiPath),
+                    () => OnPropertyChanged(() => WebApiPath));
             }
         }
         #endregion
@@ -111,9 +116,12 @@
             {
                 relayServer.UserAltered = new Shared.Models.User { UserIDNo = AccessManager.UserIDNo };
             }
-            // A missing model URL gives an empty text field rather than null.
+            // A missing model URL gives an empty text field rather than null. A saved URL is shown
+            // from its original string. ToString would add a slash to a bare host and unescape
+            // sequences such as %20, so the field would differ from the address as entered, and
+            // typing that address again would count as a change.
             if (relayServer.RelayServerURL != null)
-                _relayServerURL = relayServer.RelayServerURL.ToString();
+                _relayServerURL = relayServer.RelayServerURL.OriginalString;
             else
                 _relayServerURL = string.Empty;
         }
@@ -179,6 +187,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores a typed endpoint string in its trimmed form and raises the notifications that
+        /// belong to it.
+        /// </summary>
+        /// <param name="typed">The text as it comes from the bound field.</param>
+        /// <param name="stored">The text the model holds now.</param>
+        /// <param name="store">Writes the trimmed text to the model.</param>
+        /// <param name="raiseChanging">Raises the changing notification of the property.</param>
+        /// <param name="raiseChanged">Raises the changed notification of the property.</param>
+        private static void StoreEndpoint(
+            string typed,
+            string stored,
+            Action<string> store,
+            Action raiseChanging,
+            Action raiseChanged)
+        {
+            if (typed == stored)
+                return;
+
+            // The trimmed text is what the model would receive, so it alone decides whether the
+            // setting really changes.
+            var trimmed = typed?.Trim();
+            if (trimmed != stored)
+            {
+                // The changing notification is raised before the model is written, so
+                // listeners still see the old value.
+                raiseChanging();
+                store(trimmed);
+            }
+
+            // Also raised when only the surrounding blanks differ: the bound field then shows
+            // text the model does not hold and has to read the stored value again.
+            raiseChanged();
+        }
+
         private bool TestPostbackUrl(Uri uri)
         {
             try
